While a line is being entered on the invoice form, nothing shows what it will come to. The line total, the discount and the tax appear only once the line is in the grid, so a wrong count or fee is noticed late. When the goods are already on the invoice, the earlier fee silently replaces the typed one.

Show the amounts of the line being entered as its boxes are filled, and make clear when it will be combined with an existing line. Show nothing while there are no goods or the count is invalid. Adding lines must work as it does now.

All the arithmetic of an invoice line happens inside button3_Click. It reads the entry boxes, derives the count from the second-unit count if need be, looks for the same goods in lines, works out the amounts and adds the row. Until that click, the person typing has only the raw boxes. The footer written by totals covers the rows already in lines, so it gives no help with the pending one either.

The case that most deserves a display is the merge. When duplicates are not allowed and the goods are already there, the handler adds the old count and carrier to the new ones, then overwrites textBox10 and textBox11 with the old fee and percent. The typed fee is discarded without a word. Take goods with 3 at a fee of 100000 and no discount already on the invoice, and someone entering 2 at 120000. Today they get one line of 5 with a total of 500000, and learn this only by reading the grid afterwards.

The simplest display would multiply count by fee in a second small calculation. I don't want that, because it would be wrong in exactly that merge case and could drift from the real rounding of discount, tax and toll. Instead, the part of button3_Click that builds the row becomes its own method, entered, and both the button and the display use it. What is shown is then the row that would be added, not an estimate of it.

For that to be safe on every keystroke, building the row must have no side effects. The present code has three: it shows a message for a bad count, it writes the old fee and percent into the boxes, and it removes the existing line. In entered a bad count gives null, and fee and percent are locals that the existing line overrides. That line is handed back through an out parameter. The button keeps both messages, the removal and the adding. NewRow only makes a detached row, so nothing reaches the invoice until the button adds it.

With the figures in the code's own comment, count 5, fee 120000 and 10 percent give a total of 600000, a discount of 60000 and a net of 540000, and a 9 percent tax is 48600. With no carrier cost or toll, totalPrice is 588600. Today the form shows none of this before the click; with the change the label reads 588,600 as the line total, with 60,000 and 48,600 beneath it. In the merge example the label gives the amounts for 5 at 100000 and says the earlier line is included, so the ignored 120000 no longer comes as a surprise.

Refreshing on TextChanged of the count, second count, fee, discount and carrier boxes covers typing, but not everything. Picking different goods can leave every box with the same text while the tax flags differ, and then no event fires. So find also refreshes explicitly at its end, once all held values belong to the new goods. Its failure branch needs a refresh too: goods becomes null there while the boxes keep their text, and an amount for goods no longer chosen would be misleading.

The result also depends on what is in lines, since a row that appears or disappears changes whether a merge applies. totals is already the place called when the lines change, so it refreshes the display as well. This matters when a line is taken back into the boxes: that probably fills them while the old row is still present, which would count it twice for a moment, and the later totals call puts it right. After a normal add, goods is cleared before the boxes are emptied, so the events that follow leave the label blank.

The display must cope with half-typed input. An empty count with no usable second count, or a fraction where decimals are not allowed, yields null and a blank label, with no message box in the middle of typing. Subclasses can call find, and lines may still be null if one does so before the form loads, so the display checks for that as well. One thing still to check is an extremely large typed number: the amounts are cast to long before they are stored, so the columns are probably wide enough, but an overflow would now surface while typing.

For the position, the bottom row of buttons begins at x 250 with button9, which leaves the left corner free. A two-line label fits there without moving any other control, close to the invoice footer. The comment in held that says button3_Click makes the "True" comparison has to name the new method.

A test should pin that the label's total equals the totalPrice of the row then added, both for fresh goods and for a merge. It should also confirm that typing alone leaves lines unchanged, that both refusal messages still appear on the button, that an unknown code blanks the label, and that switching between goods with equal prices but different tax flags updates it.

@@ -51,7 +51,7 @@
         /// <summary>
         /// The controls are protected, so subclasses can reach them.
         /// </summary>
-        protected Label label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12, label13;
+        protected Label label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12, label13, label14;
         protected TextBox textBox1, textBox2, textBox3, textBox4, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13;
         protected ComboBox comboBox1, comboBox2;
         protected Button button1, button2, button3, button4, button5, button6, button7, button8, button9, button10;
@@ -402,6 +402,7 @@
             goods = goodsRow(text);
             if (goods == null)
             {
+                preview();
                 message(".کالایی با این کد یا بارکد یافت نشد");
                 return;
             }
@@ -447,6 +448,8 @@
             label8.Text = services ? "" : string.Format("واحد: {0} / {1} ({2})   موجودی: {3:#,0.##}", goods["kind"], goods["kind2"], goods["RatioKinds"],
                 data.checkingCommodityRemaining(store.storeCode, repository, goods["code"].ToString(), "")) +
                 (!sale || setting.showCostOfCommadityInFactorSilling ? string.Format("   بهای تمام شده: {0:N0}", costOf) : "");
+            // Other goods can leave every box with the same text, and then no TextChanged comes.
+            preview();
             // The focus moves to the count box, ready for the next input.
             textBox8.Select();
         }
@@ -463,20 +466,17 @@
         private string held(string field)
         {
             // Held values come back as strings. A bit flag's ToString gives "True" or "False",
-            // which button3_Click compares with "True".
+            // which entered compares with "True".
             return Convert.ToString((sale ? typeof(detailSaleFactors) : typeof(detailBuyFactors)).GetField(field).GetValue(null));
         }
 
-        /// <summary>Adds the line being entered; without duplicates allowed, the goods' line
-        /// already in the invoice takes the counts instead.</summary>
-        private void button3_Click(object sender, EventArgs e)
-        {
+        /// <summary>The line that the entry boxes and the held goods give, not yet added to lines;
+        /// null when the count is not valid. same is the goods' line already in the invoice that
+        /// it is merged with and has to replace, or null.</summary>
+        private DataRow entered(out DataRow same)
+        {
+            same = null;
             double counts = parse(textBox8.Text), counts2 = parse(textBox9.Text), ratio = parse(held("RatioKinds")), carrier = parse(textBox12.Text);
-            if (goods == null)
-            {
-                message(".لطفاً ابتدا کالا را انتخاب کنید");
-                return;
-            }
             // With no count but a second-unit count and a ratio, the count is derived. For
             // example, counts2 24 and ratio 12 give counts 2.
             if (counts <= 0 && counts2 > 0 && ratio > 0)
@@ -484,24 +484,21 @@
             // A zero or negative count is refused, and so is a fraction unless decimal amounts are
             // allowed.
             if (counts <= 0 || (!setting.possibilityOfDecimalAmountsForBuyingAndSelling && counts != Math.Floor(counts)))
-            {
-                message(".تعداد کالا معتبر نیست");
-                return;
-            }
+                return null;
             // held commodityCode must be an integer, because it is joined into the Select filter.
-            DataRow same = lines.Select("commodityCode=" + Convert.ToInt32(held("commodityCode"))).FirstOrDefault();
-            // Unless duplicates are allowed, the existing line is removed and merged: its count
-            // and carrier are added, and its fee and percent replace the typed ones. For example,
-            // 3 already there plus 2 entered gives one line of 5 at the old fee.
-            if (same != null && !(services ? setting.allowDuplicatesServiceInSellingFactor : setting.allowDuplicatesCommodityInSellingFactor))
+            if (!(services ? setting.allowDuplicatesServiceInSellingFactor : setting.allowDuplicatesCommodityInSellingFactor))
+                same = lines.Select("commodityCode=" + Convert.ToInt32(held("commodityCode"))).FirstOrDefault();
+            double fee = parse(textBox10.Text), percent = parse(textBox11.Text);
+            // Unless duplicates are allowed, the existing line is merged: its count and carrier
+            // are added, and its fee and percent replace the typed ones. For example, 3 already
+            // there plus 2 entered gives one line of 5 at the old fee.
+            if (same != null)
             {
                 counts += Convert.ToDouble(same["counts"]);
                 carrier += Convert.ToDouble(same["carrierPrice"]);
-                textBox10.Text = same["fee"].ToString();
-                textBox11.Text = same["percents"].ToString();
-                lines.Rows.Remove(same);
-            }
-            double fee = parse(textBox10.Text), percent = parse(textBox11.Text);
+                fee = parse(same["fee"].ToString());
+                percent = parse(same["percents"].ToString());
+            }
             // For example, counts 5, fee 120000 and 10 percent give total 600000, discount 60000
             // and net 540000. A 9 percent tax then gives 48600.
             long total = (long)Math.Round(counts * fee), discount = (long)Math.Round(total * percent / 100), net = total - discount;
@@ -529,6 +526,36 @@
             if (!sale)
                 line["costOF"] = net + (long)Math.Round(carrier);
             line["recommendedPrice"] = parse(goods["newPriceOne"].ToString());
+            return line;
+        }
+
+        /// <summary>Shows the amounts of the line being entered, as adding it would give them;
+        /// nothing without goods or a valid count.</summary>
+        private void preview()
+        {
+            // lines is null until Load.
+            DataRow same = null, line = goods == null || lines == null ? null : entered(out same);
+            label14.Text = line == null ? "" : string.Format("جمع کل سطر: {0:N0}{1}\nتخفیف: {2:N0}    مالیات و عوارض: {3:N0}",
+                line["totalPrice"], same != null ? " (با سطر قبلی)" : "", line["discount"], Convert.ToInt64(line["taxPrice"]) + Convert.ToInt64(line["tollPrice"]));
+        }
+
+        /// <summary>Adds the line being entered; without duplicates allowed, it replaces the
+        /// goods' line already in the invoice, with the counts of both.</summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (goods == null)
+            {
+                message(".لطفاً ابتدا کالا را انتخاب کنید");
+                return;
+            }
+            DataRow same, line = entered(out same);
+            if (line == null)
+            {
+                message(".تعداد کالا معتبر نیست");
+                return;
+            }
+            if (same != null)
+                lines.Rows.Remove(same);
             lines.Rows.Add(line);
             // goods is cleared, so another click without a new pick is refused.
             goods = null;
@@ -568,6 +595,8 @@
         {
             textBox13.Text = string.Format("جمع: {0:N0}    تخفیف: {1:N0}    هزینه حمل: {2:N0}    مالیات: {3:N0}    عوارض: {4:N0}    جمع کل: {5:N0}",
                 sum("total"), sum("discount"), sum("carrierPrice"), sum("taxPrice"), sum("tollPrice"), sum("totalPrice"));
+            // A changed line can be the one the entered line would be merged with.
+            preview();
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -874,7 +903,10 @@
             button7 = place(new Button(), 510, 492, 120, "حذف فاکتور");
             button8 = place(new Button(), 380, 492, 120, "چاپ");
             button9 = place(new Button(), 250, 492, 120, "انصراف/خروج");
+            label14 = place(new Label(), 10, 487, 0);
             textBox6.KeyDown += textBox6_KeyDown;
+            foreach (TextBox box in new[] { textBox8, textBox9, textBox10, textBox11, textBox12 })
+                box.TextChanged += (sender, e) => preview();
             button1.Click += button1_Click;
             button2.Click += button2_Click;
             button3.Click += button3_Click;
